Sailing with the party spends the fare for everyone aboard on a single click, with the headcount taken from the last refresh of the ferryman's window. When the player can afford his own fare but not the party's, the party button is simply dead and nothing says why.

A party ride should first show where it goes, how many riders are aboard, the total, and what stays in the purse or how much is missing. The player then pays or goes back. He must never pay for a different headcount than the one shown. Sailing alone stays one click.

The party button in the ferryman's window calls Go directly with the captured offer, the captured group and true. One click is therefore the whole transaction: the player boards and pays for everybody counted at the landing. The label does carry the headcount and the total, but it sits right beside the solo button, and nothing stands between a misplaced click and the larger fare.

A second weakness is in how that button is enabled. The canGroup flag combines canGo, a group above one and Gold.Get(p) >= fareAll. The caption under the destination only explains refusal, which is computed for the single fare. A player who can afford himself but not his party sees a normal caption and a disabled party button, and has to work out the reason himself.

The third point is timing. The window rebuilds every 1.5 seconds, and the lambda on the button holds the group value of the build that created it. If somebody walks up to the landing or leaves within that interval, the click still passes the old number. FerryClient.Board probably does its own checks, but what it does with a mismatched count still has to be checked, so I want the dialog itself to hold to the number the player has read.

I want a summary step inside the same window. A static _pending holds the party offer that waits for an answer, and null means that the list of crossings is shown. Rebuild keeps its timer and title, then chooses between BuildConfirm and BuildList, where BuildList is the present body under its own name. Because the summary goes through Rebuild as well, its headcount, fare and gold are refreshed on the same schedule as the list.

A smaller alternative is to add the shortfall to the caption in the list row. That would explain the dead button, but it would leave the one-click payment as it is, and the caption already carries the travel time, the fare per rider and the missing members. A separate popup is the other option, but it would need its own rules for closing when the player walks away or the ferryman disappears. Tick already applies those rules to this window, so a second view inside it inherits them.

With the summary in place, the gold check belongs there and not on the list button. I drop canGroup and enable the party button with canGo, since the branch around it already requires group > 1. The summary then works out left as the player's gold minus fareAll. A negative value is shown as the amount he is short, and the pay button needs both a null refusal and left >= 0. Nobody can pay from this window with less gold than before; he can only look at the sum.

Take a fare of 50 with three riders at the landing and a player holding 400. Today the party button is enabled, and clicking it calls Go with 3 and true at once. Under the new lines the click opens the summary, which gives three riders, a total of 150, a fare of 50 a rider and 250 left in the purse. Go is called with 3 and true only after the pay button is pressed.

Now let the same player hold 120, the case that the present comment describes. Today 120 >= 150 is false, so canGroup is false and the button is dead without a word. Under the new lines canGo is still true, provided nothing else refuses the ride, so the summary opens. There left is -30, the row says he is 30 short, and the pay button is disabled. If he receives 30 gold while he is reading, the next rebuild gives left a value of 0 and enables the button.

For the stale count, Pay asks FerryClient.Riders again at the moment of the click and compares the answer with the number that was on the summary. If three were shown and only two are there, it does not board anyone. It sets _nextBuild to 0, so the next Tick redraws the summary with two riders and a total of 100, and the player decides again. Silently boarding with the fresh number would be simpler, but an extra rider would then raise the price above what he agreed to.

The pending offer can also lose its meaning while the summary is open. If the crossing stops running, or fewer than two riders are left at the landing, Rebuild clears _pending and shows the list, where the solo button is the right choice. Any other refusal that arises in the meantime keeps the summary open, with the refusal text in the caption of the last row and the pay button disabled. Open clears _pending too, so a summary abandoned by walking away does not greet the player at his next visit, possibly with another ferryman.

Switching views needs some care, because a rebuild asks the window for new content, and that probably destroys the button whose click is still being handled. Show therefore only stores the offer and sets _nextBuild to 0, which leaves the building to Tick. The plugin hands FerryDialog.Tick to its timed calls, so the change of view should follow almost immediately. The back button in the footer uses the same path with null.

The summary needs the destination name and the travel time, both of which the list currently composes inline. I move them into Destination and TravelTime, so the two views cannot drift apart. Destination keeps the same four texts: a road names its camp only if that camp exists and has been discovered, and any other crossing without a discovered camp remains a place the player hasn't found. TravelTime keeps the formula, so a 360-unit crossing at speed 12 still reads about 30 s, and the duplicated expression in the caption disappears.

For callers nothing changes. QuestNpc opens the dialog with the npc as before, and both Open and Tick keep their signatures. The solo buttons still call Go with one rider and false. The comment at the top of the file says that the row buttons call Go, which is no longer true of the party button, so it has to describe the two views.

A test should pin down that the party button on its own never reaches FerryClient.Board, and that paying passes exactly the headcount shown. It should cover gold just below, equal to and above the total, for example 149, 150 and 151 against 150, with the pay button disabled only at 149. It should also change the headcount between drawing and clicking and expect no boarding, then drop the party to one rider and expect the list. Finally, it should reopen the window after leaving it on the summary and expect the list again.

@@ -2,8 +2,10 @@
  * Open records the ferryman, creates the window if it is missing and fills it at once. Tick shuts
  * the window when the player walks more than 6 units from him, presses Esc, starts a ride, or the
  * player or ferryman is gone; otherwise it rebuilds every 1.5 seconds so fares, party size and
- * gold stay current. Rebuild turns each offer from OffersAt into a row, and its buttons call Go,
- * which closes the window only when boarding succeeds.
+ * gold stay current. Rebuild shows one of two views: the list, with a row for each offer from
+ * OffersAt, or the summary of the party ride held in _pending. The solo button calls Go at once;
+ * the party button opens the summary, and only its pay button goes on to Go, which closes the
+ * window only when boarding succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         static QuestNpc _npc;
         static float _nextBuild;
+        /// <summary>
+        /// The party ride waiting for the player's answer, or null while the list is shown.
+        /// </summary>
+        static Offer _pending;
 
         public static bool IsOpen => _win != null && _win.IsOpen;
 
@@ -70,6 +76,7 @@
         public static void Open(QuestNpc npc)
         {
             _npc = npc;
+            _pending = null;
             // A window that has been destroyed is replaced, not reused.
             if (_win == null || !_win.Alive)
             {
@@ -121,6 +128,25 @@
             // the next one for 1.5 seconds.
             _nextBuild = Time.time + 1.5f;
             _win.SetTitle(_npc.Def.name, "Ferryman");
+            // The summary gives way to the list once the crossing stops running or fewer than two
+            // riders are left at the landing.
+            if (_pending != null && (!Ferries.Runs(_pending.Crossing) || FerryClient.Riders(out _, _pending.Crossing.Land(_pending.End)) < 2))
+            {
+                _pending = null;
+            }
+
+            if (_pending != null)
+            {
+                BuildConfirm(p);
+            }
+            else
+            {
+                BuildList(p);
+            }
+        }
+
+        static void BuildList(Player p)
+        {
             var content = _win.NewContent();
             var offers = OffersAt(_npc.transform.position);
 
@@ -145,21 +171,13 @@
                 // A null refusal means boarding is allowed.
                 string refusal = known ? FerryClient.Refusal(p, c, offer.End, fareEach) : "You haven't found the way there yet";
                 bool canGo = known && refusal == null;
-                // The party button needs gold for everyone: holding 120 against a 150 party fare
-                // disables it, while sailing alone can still be allowed.
-                bool canGroup = canGo && group > 1 && Gold.Get(p) >= fareAll;
 
                 var row = flow.Row(RowH, false, null, 6f, canGo ? (Color?)Theme.Gold : null);
-                // A road names its camp only when that camp exists and has been discovered.
-                string dest = c.Road ? camp != null && found.Contains(there) ? "The road toward " + camp.Name : "The road on, across the water" : known ? camp.Name : "A place you haven't found";
-
-                UiKit.RowText(row, dest, TextStyle.BodyBold, 18f, 200f, known ? Theme.Text : Theme.TextMuted, false, 24f, 11f);
-                // Time is length over ferry speed, with 12 when no speed is set and never below 1:
-                // a 360-unit crossing at 12 reads about 30 s.
+                UiKit.RowText(row, Destination(p, offer), TextStyle.BodyBold, 18f, 200f, known ? Theme.Text : Theme.TextMuted, false, 24f, 11f);
                 string why = !known ? "Walk there first, then the ferry knows the way"
                            : refusal != null ? refusal
-                           : group > 1 ? $"About {Mathf.RoundToInt(c.Length / Mathf.Max(1f, Ferries.Speed?.Value ?? 12f))} s by water, {Economy.Format(fareEach)} a rider" + (unseen != null ? ", " + unseen + " not here" : "")
-                           : $"About {Mathf.RoundToInt(c.Length / Mathf.Max(1f, Ferries.Speed?.Value ?? 12f))} s by water";
+                           : group > 1 ? TravelTime(c) + $", {Economy.Format(fareEach)} a rider" + (unseen != null ? ", " + unseen + " not here" : "")
+                           : TravelTime(c);
 
                 UiKit.RowText(row, why, TextStyle.Caption, 18f, 200f, canGo ? Theme.TextDim : Theme.TextMuted, false, 20f, -13f);
 
@@ -169,7 +187,9 @@
                 if (known && group > 1)
                 {
                     UiKit.RowButton(row, soloText, 12f, 150f, () => Go(p, chosen, 1, false), canGo, ButtonKind.Secondary);
-                    UiKit.RowButton(row, $"Sail with the party ({group} here) ({Economy.Format(fareAll)})", 170f, 220f, () => Go(p, chosen, group, true), canGroup);
+                    // Gold for the whole party is checked on the summary, which can say how much
+                    // is missing.
+                    UiKit.RowButton(row, $"Sail with the party ({group} here) ({Economy.Format(fareAll)})", 170f, 220f, () => Show(chosen), canGo);
                 }
                 else if (known)
                 {
@@ -197,6 +217,89 @@
         }
 
         /// <summary>
+        /// Draws the party ride in _pending: where it goes, who is aboard, the total and what is
+        /// left in the purse.
+        /// </summary>
+        static void BuildConfirm(Player p)
+        {
+            var offer = _pending;
+            var c = offer.Crossing;
+            int group = FerryClient.Riders(out var unseen, c.Land(offer.End));
+            long fareEach = Ferries.Fare(c);
+            long fareAll = fareEach * group;
+            // Holding 120 against a 150 party fare leaves -30, shown as 30 short.
+            long left = Gold.Get(p) - fareAll;
+            string refusal = FerryClient.Refusal(p, c, offer.End, fareEach);
+            bool canPay = refusal == null && left >= 0;
+
+            var content = _win.NewContent();
+            UiKit.SectionHeader(content, 0, "Sail with the party");
+            var scroll = UiKit.ScrollView(UiKit.Stretch("Summary", content, 0f, 40f, 0f, 0f), out _);
+            var flow = new Flow(scroll, 0f, 0f);
+
+            var way = flow.Row(RowH);
+            UiKit.RowText(way, Destination(p, offer), TextStyle.BodyBold, 18f, 300f, Theme.Text, false, 24f, 11f);
+            UiKit.RowText(way, TravelTime(c), TextStyle.Caption, 18f, 300f, Theme.TextDim, false, 20f, -13f);
+
+            var fare = flow.Row(RowH);
+            UiKit.RowText(fare, $"{group} riders, {Economy.Format(fareAll)} in all", TextStyle.BodyBold, 18f, 300f, Theme.Text, false, 24f, 11f);
+            UiKit.RowText(fare, $"{Economy.Format(fareEach)} a rider" + (unseen != null ? ", " + unseen + " not here" : ""), TextStyle.Caption, 18f, 300f, Theme.TextDim, false, 20f, -13f);
+
+            var purse = flow.Row(RowH, false, null, 6f, canPay ? (Color?)Theme.Gold : null);
+            UiKit.RowText(purse, left >= 0 ? Economy.Format(left) + " left in your purse" : "You are " + Economy.Format(-left) + " short", TextStyle.BodyBold, 18f, 300f, canPay ? Theme.Text : Theme.TextMuted, false, 24f, 11f);
+            UiKit.RowText(purse, refusal ?? "You pay for everyone aboard", TextStyle.Caption, 18f, 300f, canPay ? Theme.TextDim : Theme.TextMuted, false, 20f, -13f);
+            UiKit.RowButton(purse, "Pay and sail", 12f, 200f, () => Pay(p, offer, group), canPay);
+            UiKit.SetScrollHeight(scroll, flow.Y);
+
+            _win.NewFooter();
+            _win.FooterButton("Back", ButtonKind.Secondary, () => Show(null));
+            _win.FooterText(Theme.GoldText(Gold.Get(p)));
+        }
+
+        static string Destination(Player p, Offer o)
+        {
+            var there = o.Crossing.CampId(1 - o.End);
+            var camp = Camps.Get(there);
+            bool found = camp != null && Camps.Discovered(p).Contains(there);
+            // A road names its camp only when that camp exists and has been discovered.
+            if (o.Crossing.Road)
+            {
+                return found ? "The road toward " + camp.Name : "The road on, across the water";
+            }
+
+            return found ? camp.Name : "A place you haven't found";
+        }
+
+        static string TravelTime(Crossing c)
+        {
+            // Time is length over ferry speed, with 12 when no speed is set and never below 1:
+            // a 360-unit crossing at 12 reads about 30 s.
+            return $"About {Mathf.RoundToInt(c.Length / Mathf.Max(1f, Ferries.Speed?.Value ?? 12f))} s by water";
+        }
+
+        /// <summary>
+        /// Shows the summary of a party ride, or the list for null. The next Tick does the
+        /// rebuild, so a button is not replaced during its own click.
+        /// </summary>
+        static void Show(Offer pending)
+        {
+            _pending = pending;
+            _nextBuild = 0f;
+        }
+
+        static void Pay(Player p, Offer o, int shown)
+        {
+            // Riders come and go between rebuilds; a changed count is shown again, not charged.
+            if (FerryClient.Riders(out _, o.Crossing.Land(o.End)) != shown)
+            {
+                _nextBuild = 0f;
+                return;
+            }
+
+            Go(p, o, shown, true);
+        }
+
+        /// <summary>
         /// Solo rides pass one rider and false; party rides pass the headcount and true.
         /// </summary>
         static void Go(Player p, Offer o, int riders, bool group)
